Diagonal input is faster than straight input. Holding two arrow keys, or two D-pad directions, gives a movement vector of length about 1.41. A single key gives length 1, and so does a fully tilted thumbstick. So anything driven by these sticks moves faster on diagonals from the keyboard than from the pad. The numpad right stick also has no diagonal keys: aiming up-right takes two keys at once. Both sticks should have consistent length: straight presses, diagonals and thumbstick readings should all reach at most 1. The numpad corner keys should give the matching diagonals.

Today `Update` builds `lStick` and `rStick` by starting from zero and adding or subtracting 1 per axis for each held direction. Right adds 1 to X, Left subtracts 1, Down adds 1 to Y, Up subtracts 1. Each axis therefore ends at -1, 0 or 1, and opposite keys cancel. That part is sound. The trouble is the combination. With Right and Down held, `lStick` is (1, 1), whose length is the square root of 2, about 1.414. With only Right held it is (1, 0), length 1. A thumbstick pushed fully in any direction reports a vector of roughly unit length. The digital path is the only one that overshoots, and only on diagonals.

This matters because the sticks feed quantities that scale with the vector. The face designer adds `rStick` straight onto `nosePos` each frame, so a diagonal numpad press moves the nose about 41% faster than a straight one. The object handler assigns `rStick` directly to `crosshairPos`. A keyboard diagonal therefore puts the crosshair in the corner of a square, while the pad puts it on a circle. The right stick also reads only NumPad6, 4, 2 and 8. The corner keys 7, 9, 1 and 3 do nothing, which is awkward on a numpad whose layout invites eight-way use.

I want one place that turns four digital "held" flags into a direction. It keeps the per-axis behaviour, with each axis at -1, 0 or 1 and opposites cancelling. When both axes are nonzero, it scales the result to length 1. Both sticks then go through the same routine and the two copy-pasted blocks of four `if` statements disappear. I also want a small routine for the thumbstick path. It negates Y to the down-positive convention, as the current code does, and limits the length to 1. The thumbstick reading depends on the dead-zone mode the pad was read with, and a corner reading may come out slightly longer than 1. Clamping only when the squared length exceeds 1 leaves ordinary readings untouched.

The obvious alternative is to normalise the final vector every time. That is wrong for the thumbstick, because a half-tilted stick must stay half-length. Normalising any nonzero digital vector is harmless, since straight presses already have length 1. Still, limiting it to the diagonal case states the intent plainly and avoids a square root on every straight press. I also keep the existing rule that the thumbstick is consulted only when the digital result is exactly zero. Changing that precedence is a separate decision, and the `Equals(Vector2.Zero)` test still works, because a normalised diagonal is never zero.

For the numpad corners, I fold each corner key into the two axis flags it implies. NumPad9 counts as right and up, NumPad7 as left and up, NumPad1 as left and down, and NumPad3 as right and down. Because the inputs become booleans rather than separate increments, holding NumPad6 together with NumPad9 still counts right only once. The result is the up-right diagonal, not an exaggerated X. Holding NumPad9 and NumPad1 together sets all four flags, cancels to (0, 0), and falls back to the thumbstick. That matches how opposite arrow keys already behave.

Two worked examples. With Right and Down held and no pad, the present code yields `lStick` = (1, 1). The new code yields about (0.7071, 0.7071). With only NumPad1 held, the present code yields `rStick` = (0, 0), because NumPad1 is not read, and then takes the right thumbstick, which is zero with no pad. The new code yields about (-0.7071, 0.7071). Straight presses are unchanged: Right alone is (1, 0) both before and after.

Callers keep working with the same fields and the same sign conventions. The face designer's `lStick.X > 0.5` test still fires on a diagonal, since 0.7071 exceeds 0.5. The object handler compares the sign of `lStick.X` with the body's velocity, and normalisation never changes a sign. The visible differences are the intended ones. A keyboard or D-pad diagonal now moves or aims at unit length, and the numpad corner keys now aim. The comment claiming that each axis ends at -1, 0 or 1 becomes false for diagonals and needs rewording. The comment about negating the thumbstick Y moves to the new thumbstick routine. I also document on the `lStick` and `rStick` fields that their length is at most 1 and that Y points down, since callers rely on both.

For tests, I would pin these cases:
- Each single arrow key gives a unit axis vector.
- Each pair of adjacent arrows gives a vector of length 1 within a small tolerance, with the correct signs.
- Opposite keys give zero and then the thumbstick value.
- Each numpad corner key gives its diagonal.
- NumPad6 plus NumPad9 gives the same result as NumPad9 alone.
- A thumbstick reading of (1, 1) comes out with length 1.
- A reading of (0.3, 0.4) comes out as (0.3, -0.4), unclamped.

The scroll-wheel handling and the button updates are untouched. The unused `scroll` parameter stays in the signature, because the game passes it.

@@ -6,6 +6,8 @@
 {
     class Input
     {
+        // Directions with Y pointing down and a length of at most 1, whether they come from the
+        // keyboard, the D-pad or a thumbstick.
         public Vector2 lStick;
         public Vector2 rStick;
         public int scrollWheel;
@@ -33,40 +35,31 @@
                 scrollWheel = 0;
             lastScrollWheel = ms.ScrollWheelValue;
 
-            // Reset every call. Each axis ends at -1, 0 or 1, and opposite keys cancel to 0.
-            lStick = new Vector2(0);
-            rStick = new Vector2(0);
-            if (ks.IsKeyDown(Keys.Right) || gs.DPad.Right == ButtonState.Pressed)
-                lStick.X += 1;
-            if (ks.IsKeyDown(Keys.Left) || gs.DPad.Left == ButtonState.Pressed)
-                lStick.X -= 1;
-            if (ks.IsKeyDown(Keys.Down) || gs.DPad.Down == ButtonState.Pressed)
-                lStick.Y += 1;
-            if (ks.IsKeyDown(Keys.Up) || gs.DPad.Up == ButtonState.Pressed)
-                lStick.Y -= 1;
+            // Rebuilt every call. Opposite keys cancel to 0, and a diagonal is scaled to length 1
+            // so it is no faster than a straight press.
+            lStick = DigitalDirection(
+                ks.IsKeyDown(Keys.Right) || gs.DPad.Right == ButtonState.Pressed,
+                ks.IsKeyDown(Keys.Left) || gs.DPad.Left == ButtonState.Pressed,
+                ks.IsKeyDown(Keys.Down) || gs.DPad.Down == ButtonState.Pressed,
+                ks.IsKeyDown(Keys.Up) || gs.DPad.Up == ButtonState.Pressed);
 
-            // The thumbstick is used only when the digital input sums to zero. Its Y is negated to
-            // match the down-positive convention above, where Down adds 1.
+            // The thumbstick is used only when the digital input sums to zero.
             if (lStick.Equals(Vector2.Zero))
-            {
-                lStick = gs.ThumbSticks.Left;
-                lStick.Y *= -1;
-            }
+                lStick = StickDirection(gs.ThumbSticks.Left);
 
-            if (ks.IsKeyDown(Keys.NumPad6))
-                rStick.X += 1;
-            if (ks.IsKeyDown(Keys.NumPad4))
-                rStick.X -= 1;
-            if (ks.IsKeyDown(Keys.NumPad2))
-                rStick.Y += 1;
-            if (ks.IsKeyDown(Keys.NumPad8))
-                rStick.Y -= 1;
+            // The numpad is an eight-way right stick: 7, 9, 1 and 3 press both of their axes.
+            bool num7 = ks.IsKeyDown(Keys.NumPad7);
+            bool num9 = ks.IsKeyDown(Keys.NumPad9);
+            bool num1 = ks.IsKeyDown(Keys.NumPad1);
+            bool num3 = ks.IsKeyDown(Keys.NumPad3);
+            rStick = DigitalDirection(
+                ks.IsKeyDown(Keys.NumPad6) || num9 || num3,
+                ks.IsKeyDown(Keys.NumPad4) || num7 || num1,
+                ks.IsKeyDown(Keys.NumPad2) || num1 || num3,
+                ks.IsKeyDown(Keys.NumPad8) || num7 || num9);
 
             if (rStick.Equals(Vector2.Zero))
-            {
-                rStick = gs.ThumbSticks.Right;
-                rStick.Y *= -1;
-            }
+                rStick = StickDirection(gs.ThumbSticks.Right);
 
             A.Update(ks, ms, gs);
             B.Update(ks, ms, gs);
@@ -78,5 +71,33 @@
             LB.Update(ks, ms, gs);
             RB.Update(ks, ms, gs);
         }
+
+        // Each axis is -1, 0 or 1 before scaling, with Down adding 1 to Y and opposite inputs
+        // cancelling to 0. A diagonal is scaled to length 1.
+        private static Vector2 DigitalDirection(bool right, bool left, bool down, bool up)
+        {
+            Vector2 dir = Vector2.Zero;
+            if (right)
+                dir.X += 1;
+            if (left)
+                dir.X -= 1;
+            if (down)
+                dir.Y += 1;
+            if (up)
+                dir.Y -= 1;
+            if (dir.X != 0 && dir.Y != 0)
+                dir.Normalize();
+            return dir;
+        }
+
+        // The thumbstick's Y is negated to match the down-positive digital convention, and its
+        // length is limited to 1 so a stick pushed into a corner is no faster than a diagonal.
+        private static Vector2 StickDirection(Vector2 stick)
+        {
+            stick.Y *= -1;
+            if (stick.LengthSquared() > 1)
+                stick.Normalize();
+            return stick;
+        }
     }
 }
